Skin unlock targets exist only as scattered number comparisons inside addStats. The character select screen can ask how far a player has got toward a skin, but not how far they need to go, so it can't show something like "73 / 100 archers". getSkinProgress, addStats and the achievement restore code each keep their own copy of which stat, threshold or achievement id belongs to which skin, and these copies can drift apart.

Wanted: one definition per stat-based skin, and a way for the UI to read each skin's target. Existing unlock order, thresholds, saves and achievement ids must stay exactly as they are.

Today addStats adds the run's counts to the totals and then runs five hand-written if statements. Skin 3 needs totalArchersKilled >= 100. Skin 4 needs totalScore > 99999. Skin 5 needs totalDashes >= 15000. Skin 2 needs totalMetersRun >= 5000. Skin 8 needs worldHighscores[1] > 1500. getSkinProgress is a separate switch that maps the same skin ids back to the same stats. Nothing returns the thresholds, so they are known only inside addStats. A screen that wants to show progress toward a skin gets the numerator from getSkinProgress and has no denominator.

The achievement ids are duplicated too. addStats has a nine-case switch that turns owned skin ids 1 to 9 into "ACHIEVEMENT_ID_SKIN_1" through "ACHIEVEMENT_ID_SKIN_9". loadSkinsFromAchievements has the mirror switch, turning those strings back into skin ids. The two world-score achievements are two more literal ifs. Adding a skin means touching three or four places that all have to agree.

My plan is to describe each stat-based skin once, as a small private rule. The rule holds the skin id, an inclusive minimum, a function that reads the stat from the manager, and an optional log line. The rules live in one static list, in the order addStats checks them today: 3, 4, 5, 2, 8. The order matters because each unlockSkin saves and calls ui.displayCorrectUnlock. If two skins are crossed in one run, the player should see the unlocks in the same order as before.

I store minimums as inclusive values, so every rule uses a single >= comparison. For integers, totalScore > 99999 is the same as >= 100000, and worldHighscores[1] > 1500 is the same as >= 1501. The rules therefore hold 100, 100000, 15000, 5000 and 1501. These are also the numbers a UI should display as targets, so the new goal accessor returns them directly. Keeping the strict comparisons in the table would be more literal, but it would make the goal value off by one from what a player has to reach.

The stat getters are lambdas of type Func<MainManager, int>, such as m => m.totalDashes or m => m.worldHighscores[1]. The list is static and built in a field initializer, so it can't capture this. Passing the manager in avoids that problem. Because the rule class is nested in MainManager, it can read the private worldHighscores. Func comes from System, which the file already imports, and the lookup uses FirstOrDefault from System.Linq, also already imported.

In addStats, the five ifs become one loop. For each rule, the loop checks whether it is reached and the skin is not owned, then calls unlockSkin and logs the rule's line if it has one. The pirate, viking and orc texts move into the table unchanged, and they are still logged after the unlock. There is one observable difference. The orc branch used to have no Contains check, so "UNLOCKED ORC" was logged on every addStats call once the world-1 highscore passed 1500, even though unlockSkin ignored the repeat. Now that line appears only on the call that actually unlocks skin 8. Saves and UI calls were already once-only for skin 8, so only this debug log changes.

The skin-achievement switch becomes a range check from 1 to 9 plus a helper that builds "ACHIEVEMENT_ID_SKIN_" followed by the id. Concatenating a small positive int gives exactly the digits, so each id string is identical to today's literal. Skin 0 and any id outside 1 to 9 are still skipped, and every owned skin in range is still reported on every call. The world-score achievements become two rules, world 0 with minimum 250 and world 1 with minimum 500. These match the current > 249 and > 499 and report the same two ids in the same order. I index worldHighscores directly, as the current code does. I avoid getHighscoreResult, which would silently turn an out-of-range index into 0 and change behaviour.

getSkinProgress keeps its results. Skin 0 returns 1. An id with a rule returns that rule's stat. Everything else returns 0, which covers skins 1, 6, 7, 9 and unknown ids, just as the current switch does. The new getSkinGoal follows the same pattern. Skin 0 returns 1, so a UI dividing progress by goal sees it as complete. Stat-based skins return their minimum. Skins without a stat rule return 0, which a caller can read as "not earned through stats". The existing callers only check unlockedSkins, call knight.equipSkin, set fields such as buyID on skinCollection entries, or call setAudio and exit, so none of them is affected. The new accessor is purely additive.

loadSkinsFromAchievements now maps the achievement id back to a skin id with the same helper, looping over 1 to 9 and comparing against the generated strings. Completed achievements for skins 1 to 8 go through restoreSkin. Skin 9 still goes through unlockSkin, so it still saves and shows the unlock. I keep that special case as an explicit id check with a comment, not tied to the range constant, because the id being last in the range is not why it behaves differently. Ids that don't match return -1 and are ignored, as the default branch does today.

Here is one example. Suppose totalDashes is 14990 and a run reports 10 dashes. Under the current lines the total becomes 15000, 15000 >= 15000 holds, skin 5 unlocks and "UNLOCKED PIRATE" is logged. Under the new lines the dashes rule's minimum is 15000, the same unlock and log happen, and getSkinGoal(5) now returns 15000 for the UI. Before this change nothing returned that number.

A second example is the orc boundary. With worldHighscores[1] at exactly 1500, the current 1500 > 1500 is false, and the new 1500 >= 1501 is also false, so nothing unlocks. At 1600 both unlock skin 8. getSkinProgress(8) gives 1600 and getSkinGoal(8) gives 1501. Progress can exceed the goal, so a UI showing a bar should clamp it. The manager should not, because the raw stat is what getSkinProgress has always returned.

A test should pin down several things. Unlock order when several thresholds are crossed in one addStats call should be 3, 4, 5, 2, 8. Each boundary should behave exactly: 99 and 100 archers, 99999 and 100000 score, 1500 and 1501 world-1 highscore. getSkinProgress and getSkinGoal should return the right values for ids 0 through 9 and for an out-of-range id such as 12. The achievement strings submitted for owned skins should equal the old literals. In loadSkinsFromAchievements, "ACHIEVEMENT_ID_SKIN_9" should still save while the other skin ids only restore in memory. Saved data is untouched, because ScoreData and the save and load paths do not change.

Finally, the header comment should say that unlocks come from a single rule table and that each skin's progress and goal can be read. The comments in addStats that describe the removed orc branch and the literal world thresholds have to be rewritten so they describe the table.

@@ -3,7 +3,8 @@
  * binary file in persistentDataPath and reloads them on Awake. loadData reads the file and pushes
  * the values into the knight, SpawnManager, the audio sources and this manager's own lists; if no
  * file exists, it first writes defaults through saveStateInit. addStats adds per-run stats to the
- * totals, unlocks skins once thresholds are crossed and reports achievements through
+ * totals, unlocks skins once the inclusive minimums in skinUnlockRules are reached (the same
+ * rules give each skin's progress and goal to the UI) and reports achievements through
  * OnlineManager. unlockSkin, unlockSecretskin and disableAds save at once, while restoreSkin only
  * changes memory. saveState and setHighscoreResult act only when their string argument matches a
  * fixed value.
@@ -89,6 +90,82 @@
     public List<AudioSource> music;
 
     /// <summary>
+    /// One skin that unlocks once a lifetime stat reaches an inclusive minimum. The stat is read
+    /// from the manager, so the same rule drives addStats, getSkinProgress and getSkinGoal.
+    /// </summary>
+    private class SkinUnlockRule
+    {
+        public int skinId;
+        public int minimum;
+        public Func<MainManager, int> stat;
+        public string unlockLog;
+
+        public SkinUnlockRule(int skinId, int minimum, Func<MainManager, int> stat, string unlockLog)
+        {
+            this.skinId = skinId;
+            this.minimum = minimum;
+            this.stat = stat;
+            this.unlockLog = unlockLog;
+        }
+
+        public bool isReached(MainManager m)
+        {
+            return stat(m) >= minimum;
+        }
+    }
+
+    /// <summary>
+    /// A world highscore that reports an achievement once it reaches an inclusive minimum.
+    /// </summary>
+    private class WorldScoreRule
+    {
+        public int world;
+        public int minimum;
+        public string achievementId;
+
+        public WorldScoreRule(int world, int minimum, string achievementId)
+        {
+            this.world = world;
+            this.minimum = minimum;
+            this.achievementId = achievementId;
+        }
+    }
+
+    /// <summary>
+    /// Stat-based skins in the order addStats checks them, which is also the order unlocks are
+    /// saved and shown. Minimums are inclusive: 100 archers, a lifetime score of 100000, 15000
+    /// dashes, 5000 meters and a world-1 highscore of 1501.
+    /// </summary>
+    private static readonly List<SkinUnlockRule> skinUnlockRules = new List<SkinUnlockRule>
+    {
+        new SkinUnlockRule(3, 100, m => m.totalArchersKilled, null),
+        new SkinUnlockRule(4, 100000, m => m.totalScore, null),
+        new SkinUnlockRule(5, 15000, m => m.totalDashes, "UNLOCKED PIRATE"),
+        new SkinUnlockRule(2, 5000, m => m.totalMetersRun, "UNLOCKED VIKING"),
+        new SkinUnlockRule(8, 1501, m => m.worldHighscores[1], "UNLOCKED ORC")
+    };
+
+    /// <summary>
+    /// At least 250 in the main game and at least 500 in world 1.
+    /// </summary>
+    private static readonly List<WorldScoreRule> worldScoreRules = new List<WorldScoreRule>
+    {
+        new WorldScoreRule(0, 250, "ACHIEVEMENT_ID_WORLD_SCORE_1"),
+        new WorldScoreRule(1, 500, "ACHIEVEMENT_ID_WORLD_SCORE_2")
+    };
+
+    /// <summary>
+    /// Skins with a matching skin achievement; skin 0 has none.
+    /// </summary>
+    private const int firstAchievementSkin = 1;
+    private const int lastAchievementSkin = 9;
+
+    private static string skinAchievementId(int id)
+    {
+        return "ACHIEVEMENT_ID_SKIN_" + id;
+    }
+
+    /// <summary>
     /// Ids at or past Count return 0 instead of throwing; with three entries, id 3 gives 0.
     /// </summary>
     public int getHighscoreResult(int id)
@@ -148,124 +225,81 @@
         totalDeaths = totalDeaths + deaths;
         totalScore = totalScore + score;
 
-        if (totalArchersKilled >= 100 && !unlockedSkins.Contains(3))
-        {
-            unlockSkin(3);
-        }
-        // More than 99999 means a lifetime score of at least 100000.
-        if (totalScore > 99999 && !unlockedSkins.Contains(4))
-        {
-            unlockSkin(4);
-        }
-        if (totalDashes >= 15000 && !unlockedSkins.Contains(5))
-        {
-            unlockSkin(5);
-            Debug.Log("UNLOCKED PIRATE");
-        }
-        if (totalMetersRun >= 5000 && !unlockedSkins.Contains(2))
-        {
-            unlockSkin(2);
-            Debug.Log("UNLOCKED VIKING");
-        }
-        // No Contains check here, but unlockSkin ignores owned ids, so skin 8 is still added and
-        // saved only once.
-        if (worldHighscores[1] > 1500)
-        {
-            unlockSkin(8);
-            Debug.Log("UNLOCKED ORC");
+        // Rules run in table order; unlockSkin saves and shows the unlock, and the log line is
+        // written only on the call that actually unlocks the skin.
+        foreach (SkinUnlockRule rule in skinUnlockRules)
+        {
+            if (rule.isReached(this) && !unlockedSkins.Contains(rule.skinId))
+            {
+                unlockSkin(rule.skinId);
+                if (rule.unlockLog != null)
+                {
+                    Debug.Log(rule.unlockLog);
+                }
+            }
         }
 
         // Every owned skin from 1 to 9 is reported on each call, not just new ones; skin 0 and
         // other ids are skipped.
         foreach (int s in unlockedSkins)
         {
-            switch (s)
-            {
-                case 1:
-                    Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_1");
-                    break;
-                case 2:
-                    Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_2");
-                    break;
-                case 3:
-                    Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_3");
-                    break;
-                case 4:
-                    Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_4");
-                    break;
-                case 5:
-                    Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_5");
-                    break;
-                case 6:
-                    Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_6");
-                    break;
-                case 7:
-                    Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_7");
-                    break;
-                case 8:
-                    Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_8");
-                    break;
-                case 9:
-                    Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_9");
-                    break;
-                default:
-                    break;
-            }
-        }
-        // The world thresholds mean at least 250 in the main game and at least 500 in world 1.
-        if (worldHighscores[0] > 249)
-        {
-            Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_WORLD_SCORE_1");
-        }
-        if (worldHighscores[1] > 499)
-        {
-            Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_WORLD_SCORE_2");
-        }
-
-    }
-
-    /// <summary>
-    /// Returns the stat that addStats compares for each skin: meters for 2, archers for 3, total
+            if (s >= firstAchievementSkin && s <= lastAchievementSkin)
+            {
+                Singleton<OnlineManager>.Instance.SubmitAchievementProgress(skinAchievementId(s));
+            }
+        }
+        // Reported in table order whenever the world's highscore is at or above its minimum.
+        foreach (WorldScoreRule rule in worldScoreRules)
+        {
+            if (worldHighscores[rule.world] >= rule.minimum)
+            {
+                Singleton<OnlineManager>.Instance.SubmitAchievementProgress(rule.achievementId);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the stat that the skin's unlock rule compares: meters for 2, archers for 3, total
     /// score for 4, dashes for 5 and the world-1 highscore for 8. Skin 0 returns 1, while skins 1,
-    /// 6, 7, 9 and unknown ids return 0.
+    /// 6, 7, 9 and unknown ids, which have no rule, return 0.
     /// </summary>
     public int getSkinProgress(int id)
     {
-        int p = 0;
-        switch (id)
-        {
-            case 0:
-                p = 1;
-                break;
-            case 1:
-                p = 0;
-                break;
-            case 2:
-                p = totalMetersRun;
-                break;
-            case 3:
-                p = totalArchersKilled;
-                break;
-            case 4:
-                p = totalScore;
-                break;
-            case 5:
-                p = totalDashes;
-                break;
-            case 6:
-                p = 0;
-                break;
-            case 7:
-                p = 0;
-                break;
-            case 8:
-                p = worldHighscores[1];
-                break;
-            case 9:
-                p = 0;
-                break;
-        }
-        return p;
+        if (id == 0)
+        {
+            return 1;
+        }
+        SkinUnlockRule rule = findSkinRule(id);
+        if (rule != null)
+        {
+            return rule.stat(this);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the value getSkinProgress has to reach for the skin to unlock: 5000 for 2, 100 for
+    /// 3, 100000 for 4, 15000 for 5 and 1501 for 8. Skin 0 returns 1 to match its progress, and
+    /// skins without a stat rule return 0. Progress may exceed the goal.
+    /// </summary>
+    public int getSkinGoal(int id)
+    {
+        if (id == 0)
+        {
+            return 1;
+        }
+        SkinUnlockRule rule = findSkinRule(id);
+        if (rule != null)
+        {
+            return rule.minimum;
+        }
+        return 0;
+    }
+
+    private static SkinUnlockRule findSkinRule(int id)
+    {
+        return skinUnlockRules.FirstOrDefault(r => r.skinId == id);
     }
 
     /// <summary>
@@ -569,43 +603,35 @@
             {
                 foreach (UnityEngine.SocialPlatforms.IAchievement a in achievements.Where(a => a.completed == true))
                 {
-                    switch (a.id)
+                    int id = skinIdFromAchievement(a.id);
+                    // Skin 9 alone goes through unlockSkin, which saves and shows the unlock.
+                    if (id == 9)
                     {
-                        case "ACHIEVEMENT_ID_SKIN_1":
-                            restoreSkin(1);
-                            break;
-                        case "ACHIEVEMENT_ID_SKIN_2":
-                            restoreSkin(2);
-                            break;
-                        case "ACHIEVEMENT_ID_SKIN_3":
-                            restoreSkin(3);
-                            break;
-                        case "ACHIEVEMENT_ID_SKIN_4":
-                            restoreSkin(4);
-                            break;
-                        case "ACHIEVEMENT_ID_SKIN_5":
-                            restoreSkin(5);
-                            break;
-                        case "ACHIEVEMENT_ID_SKIN_6":
-                            restoreSkin(6);
-                            break;
-                        case "ACHIEVEMENT_ID_SKIN_7":
-                            restoreSkin(7);
-                            break;
-                        case "ACHIEVEMENT_ID_SKIN_8":
-                            restoreSkin(8);
-                            break;
-                        case "ACHIEVEMENT_ID_SKIN_9":
-                            unlockSkin(9);
-                            break;
-                        default:
-                            break;
+                        unlockSkin(id);
                     }
-
+                    else if (id >= firstAchievementSkin)
+                    {
+                        restoreSkin(id);
+                    }
                 }
             }
             else
                 Debug.Log("No achievements returned");
         });
     }
+
+    /// <summary>
+    /// Maps a skin achievement id back to its skin; ids that match no skin return -1.
+    /// </summary>
+    private static int skinIdFromAchievement(string achievementId)
+    {
+        for (int id = firstAchievementSkin; id <= lastAchievementSkin; id++)
+        {
+            if (achievementId == skinAchievementId(id))
+            {
+                return id;
+            }
+        }
+        return -1;
+    }
 }
